When a service package restriction type crosses between the service model and the core model, a value that the receiving enum does not define goes through silently. If the two enums ever drift apart, nothing records where the unknown value entered, and the fault only shows up later in unrelated code. Please have the conversions, in both directions, write a warning to the standard .NET trace output when this happens, stating the value, its number and which type it came from and went to. Conversion results must stay exactly as they are, and matching values must produce no output.

Both single-value conversions are plain numeric casts between two enums that share the name ServicePackageRestrictionType. A C# enum cast never asks whether the number has a member on the receiving side, and the existing comments say so: the two enums must keep matching numbers, and a value without a counterpart still crosses. So the requirement is written down but nothing observes it. If someone adds a member to one enum and forgets the other, the conversion hands back a nameless number and leaves no trace of having done so.

The cast is the right place to speak up, because it is the only moment when both the source value and the target type are known. Further on, code sees only an unfamiliar number and probably falls through a switch or comparison, with no hint that the cause is a mismatch between two models. I want the warning issued here, naming both sides.

Throwing on an undefined value would be louder, but it would turn calls that succeed today into failures, and the present comments clearly accept that such values pass. Mapping member by member with a switch would also change results, and I would need to settle what an unknown value becomes. A diagnostic leaves that contract alone: the cast stays, its result goes into a local, the check looks at it, and the same result is returned. For output I use Trace from System.Diagnostics, since it needs no new dependency and lets the host decide through its listeners where warnings go.

The check asks Enum.IsDefined about the converted value, not the source value. That distinction matters. A member that exists only in the service enum is perfectly well defined before the cast, so testing the source would miss exactly the drift I care about. Testing the target catches that case, and it also catches a number that neither enum knows, such as a stray integer cast to the enum by a caller. One private helper taking two Enum arguments serves both directions, so the rule and the wording cannot diverge between them.

Take the number 7 as an example, and suppose the service enum defines it while the core enum does not. Today ToCoreModel returns the core value 7 and says nothing. With the check it still returns the core value 7, but a warning gives the service member's name, the number 7 in parentheses, and the full names of both types. Now suppose both enums define 1: the result is the core value 1 before and after, and nothing is written. The full type names are needed because the short names are identical, and a message using only those would not tell which way the value was travelling.

The collection conversion to the service model calls the single-value one for each element, so it picks up the warning without being touched, and a list with two unmatched values yields two warnings. The collection conversion in the other direction probably works the same way. I accept one line per element, since each names the offending value. The cost on the normal path is a boxing of the values and an IsDefined lookup, which should be negligible for short lists of restriction types.

There are limits to note. The check cannot see a number that both enums define under different names; that would need a comparison of names, which the existing comments do not require to match. IsDefined also reports false for combined bits, so if these enums were marked as flags, a legitimate combination would be warned about. Since the values travel in lists, they are probably single choices, but that should be confirmed against the enum declarations.

Tests should attach a trace listener and pin down three things in each direction: a number defined on the receiving side writes nothing, a number such as 9999 that it lacks writes one warning containing that number and both full type names, and the returned value has the same number in either case. The comment saying a value passes through unchecked has to be reworded too, because it stops being accurate.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using CoreModel = Alrinor.Spider.BusinessCenter.Core.Model;
 
@@ -16,9 +18,12 @@
         public static CoreModel.ServicePackageRestrictionType ToCoreModel(this ServicePackageRestrictionType wcfModel)
         {
             // The cast keeps the underlying number, not the name, so a value defined in one enum
-            // but not the other passes through unchecked. Both enums must keep matching numbers
-            // for each member.
-            return (CoreModel.ServicePackageRestrictionType)wcfModel;
+            // but not the other still passes through; it is only traced as a warning. Both enums
+            // must keep matching numbers for each member.
+            var coreModel = (CoreModel.ServicePackageRestrictionType)wcfModel;
+            TraceIfUnmatched(wcfModel, coreModel);
+
+            return coreModel;
         }
 
         /// <summary>
@@ -48,8 +53,11 @@
         public static ServicePackageRestrictionType ToWcfModel(this CoreModel.ServicePackageRestrictionType coreModel)
         {
             // Numeric cast back to the service enum. A core value with no service member still
-            // crosses unchanged.
-            return (ServicePackageRestrictionType)coreModel;
+            // crosses unchanged, but leaves a warning in the trace output.
+            var wcfModel = (ServicePackageRestrictionType)coreModel;
+            TraceIfUnmatched(coreModel, wcfModel);
+
+            return wcfModel;
         }
 
         /// <summary>
@@ -67,5 +75,28 @@
 
             return coreModels.Select(m => m.ToWcfModel()).ToList();
         }
+
+        /// <summary>
+        /// Traces a warning when a converted value has no member in the enum it was converted to.
+        /// </summary>
+        /// <param name="source">The value before the conversion.</param>
+        /// <param name="converted">The value after the conversion.</param>
+        private static void TraceIfUnmatched(Enum source, Enum converted)
+        {
+            // The converted value is the one to test: a member that exists only in the source
+            // enum looks fine before the cast.
+            if (Enum.IsDefined(converted.GetType(), converted))
+            {
+                return;
+            }
+
+            // Both enums have the same short name, so only the full names show the direction.
+            Trace.TraceWarning(
+                "No member of {0} matches {1} value '{2}' ({3}); the converted value is returned anyway.",
+                converted.GetType().FullName,
+                source.GetType().FullName,
+                source,
+                source.ToString("D"));
+        }
     }
 }
